When a profile table is turned into object ranges, only headlines with exactly the same start and stop bounds are caught; the later one is skipped and can be reported. A headline whose range merely overlaps an earlier one, such as a narrower range inside a wider one or two ranges sharing part of their span, is added without any notice. Profile authors should be able to ask for such overlaps to be reported too, while existing callers keep today's behaviour and every overlapping range is still kept in the collection.

The constructor that takes a ProfileRange walks the table top to bottom. For each row that IsObjectRangeHeadline accepts, it pulls out the "//0x" cell and the name, calls ObjectRange.Parse, and sets IndexIncr for the PDO and manufacturer areas. It then compares the new range with every range already collected and calls it a duplicate only when both Start and Stop are equal. A duplicate is skipped, with an error message if DumpErrorOnMultipleHeadlineDefinition is set. Every other range is simply added.

That leaves a blind spot. Two headlines that cover a shared span of indices but have different bounds pass the equality test, so both are added and nothing is said. Suppose the table holds "//0x1Cnn" and, a few rows later, "//0x1C1n". Parse probably turns these into 0x1C00 - 0x1CFF and 0x1C10 - 0x1C1F. Today the second range is added with no message, even though every index in it is already inside the first range. The same happens with a mistyped headline that only partly overlaps a neighbour. Whoever writes the profile has no way to find out.

I do not want to start rejecting overlapping ranges. Nested ranges may well be intended in some profiles, and code elsewhere probably relies on both being present. Skipping them would change what the collection holds for every existing profile. So the feature only reports overlaps and still adds the range, and it is off unless asked for.

The duplicate option is a bool on the constructor, so the natural home for the new switch is a second bool next to it, named in the same style: DumpErrorOnOverlappingRanges. I could give the parameter a default value, but that changes the signature that compiled callers are bound to. A separate three-argument constructor with the existing two-argument one delegating to it with false is safer. Code that passes two arguments today compiles and behaves exactly as before. The parameterless constructor is untouched.

The check belongs in the else branch, just before Add(range). By that point the range is known not to be an exact duplicate, so identical bounds never reach it. An exact duplicate keeps its own message and is still skipped, and never also gets an overlap message. That keeps the two options separate: one covers identical bounds, the other everything else that shares indices.

I put the work in a private method, ReportOverlappingRanges, that walks the ranges already collected and sends one message per overlapping range. I could stop at the first hit the way the duplicate loop stops with break. But when a range is nested in two earlier ones, naming both is more useful, and the messages only appear when asked for. The loop uses this[j] and Count in the same way as the duplicate check, so it reads like the surrounding code.

The overlap test itself goes in a small static helper, RangesOverlap, returning first.Start <= second.Stop && second.Start <= first.Stop. The class summary describes a range as something like 0x1C00 - 0x1CFF, so Stop is inclusive, and the test has to use <= on both sides. Otherwise two ranges that share only their last and first index would slip through. The helper returns false for a null argument. The constructor already drops a null range from Parse before this point, so that is only there to keep the helper sound on its own. Start and Stop are compared as they are. Whatever numeric type they have, they already support >= against hex literals and ToString("X"), so <= between them is fine.

The message follows the wording and format of the duplicate message: "Object Range 0x" plus the hex bounds of the new range, then the bounds of the earlier range it overlaps, ending with "(both ranges will be kept)." so the reader knows nothing was dropped. It goes through OdFileHandler.OnNewMessage with MessageType.Error, because the option is named after errors just like the existing one and that is the only message type this class uses today.

Order matters in the same way it already does for duplicates. Rows are read top to bottom, so the overlap is reported when the later headline is read, naming the new range first and the earlier one second. I am extending the comment about scanning order to say this. I am also adding a line to the duplicate-check comment saying that ranges which only overlap are not duplicates and are dealt with further down. Otherwise the "judged by Start and Stop only" remark suggests overlaps are silently ignored on purpose. The class summary and the two-argument constructor's summary each get a sentence saying overlaps are reported only through the new constructor.

For the example above, with the new flag set, the collection ends up with both ranges, exactly as it does now. On reading the second headline it emits "Object Range 0x1C10 - 0x1C1F overlaps Object Range 0x1C00 - 0x1CFF (both ranges will be kept)." With the flag off, or through the two-argument constructor, nothing changes: no message, both ranges added. For two headlines both parsing to 0x1C00 - 0x1CFF, the second is still skipped and only the duplicate message appears, if that option is on.

Edge cases worth pinning down in a test: ranges that touch without overlapping, such as 0x1600 - 0x16FF followed by 0x1700 - 0x17FF, give no message. A range sharing exactly one boundary index gives one message. A range nested in two earlier ones gives two messages. An exact duplicate gives only the duplicate message and is not added. In every case the collection's contents and Count must match what the two-argument constructor produces for the same table.

IndexIncr handling, headline detection, name extraction and the null checks on profileRange and its Table stay as they are. The new constructor has the same body the old one had, so the two ArgumentNullException cases are thrown by both entry points in the same situations.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// This collections keeps track of all ObjectRanges in one object dictionary.
 	/// An ObjectRange is a specific section of the OD. Something like e.g. 0x1C00 - 0x1CFF.
+	/// Ranges with identical bounds are only added once; ranges which merely overlap are all kept and
+	/// can optionally be reported.
 	/// </summary>
 	public class ObjectRangeCollection : Collection<ObjectRange>
 	{
@@ -18,11 +20,25 @@
 
 		/// <summary>
 		/// Creates a new, initialized instance of the object ObjectRangeCollection.
+		/// Ranges which overlap each other without having the same bounds are not reported.
 		/// </summary>
 		/// <param name="profileRange">Specifies the profile range, which contains all object headline definitions.</param>
 		/// <param name="DumpErrorOnMultipleHeadlineDefinition">Specifies if a message shall be generated if object headlines are defined multiple times.
 		/// These headlines are ignored.</param>
 		public ObjectRangeCollection(ProfileRange profileRange, bool DumpErrorOnMultipleHeadlineDefinition)
+			: this(profileRange, DumpErrorOnMultipleHeadlineDefinition, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new, initialized instance of the object ObjectRangeCollection.
+		/// </summary>
+		/// <param name="profileRange">Specifies the profile range, which contains all object headline definitions.</param>
+		/// <param name="DumpErrorOnMultipleHeadlineDefinition">Specifies if a message shall be generated if object headlines are defined multiple times.
+		/// These headlines are ignored.</param>
+		/// <param name="DumpErrorOnOverlappingRanges">Specifies if a message shall be generated if an object range overlaps a range defined earlier
+		/// without having the same bounds. Such ranges are still added.</param>
+		public ObjectRangeCollection(ProfileRange profileRange, bool DumpErrorOnMultipleHeadlineDefinition, bool DumpErrorOnOverlappingRanges)
 		{
 			if (profileRange == null)
 			{
@@ -36,7 +52,7 @@
 
 			ObjectRange range = null;
 			// Rows are scanned top to bottom, so when two headlines have the same bounds the first
-			// one wins.
+			// one wins. Overlaps are reported when the later of the two headlines is read.
 			for (int i = 0; i < profileRange.Table.RowCount; i++)
 			{
 				string strStartIdx = string.Empty;
@@ -76,7 +92,8 @@
 						for (int j = 0; j < Count; j++)
 						{
 							// A duplicate is judged by Start and Stop only; a different name with
-							// the same bounds still counts as a duplicate.
+							// the same bounds still counts as a duplicate. Ranges which only overlap are no
+							// duplicates; they are handled below.
 							if (this[j].Start == range.Start && this[j].Stop == range.Stop)
 							{
 								found = true;
@@ -93,11 +110,48 @@
 						}
 						else
 						{
+							if (DumpErrorOnOverlappingRanges)
+							{
+								ReportOverlappingRanges(range);
+							}
+
 							Add(range);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Generates a message for every range already in the collection which overlaps the specified range.
+		/// Nested ranges count as overlapping as well. Ranges with identical bounds are expected to be filtered before.
+		/// </summary>
+		/// <param name="range">Specifies the range which is about to be added.</param>
+		private void ReportOverlappingRanges(ObjectRange range)
+		{
+			for (int j = 0; j < Count; j++)
+			{
+				if (RangesOverlap(this[j], range))
+				{
+					OdFileHandler.OnNewMessage(MessageType.Error, "Object Range 0x" + range.Start.ToString("X") + " - 0x" + range.Stop.ToString("X") + " overlaps Object Range 0x" + this[j].Start.ToString("X") + " - 0x" + this[j].Stop.ToString("X") + " (both ranges will be kept).");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether two ranges share at least one index. Start and Stop are both inclusive.
+		/// </summary>
+		/// <param name="first">Specifies the first range.</param>
+		/// <param name="second">Specifies the second range.</param>
+		/// <returns>True, if the ranges share at least one index, otherwise false.</returns>
+		private static bool RangesOverlap(ObjectRange first, ObjectRange second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			return first.Start <= second.Stop && second.Start <= first.Stop;
 		}
 
 		/// <summary>
